Submitting a single order currently goes through two methods whose names differ only in the case of the first letter, one of which does nothing but call the other. The real one also mixes choosing which validation message applies with sending the order, testing the same text for blankness again and again. That makes it easy to call or change the wrong one. There should be one single-order submit, with the choice of validation message readable on its own. Callers must notice nothing: same entry points, same return values, same error texts in the same order of precedence.

The public single-order Submit has a one-line body that returns submit(order), and the private submit holds all of the work. The array overload also calls the lower-case one for each order. So there are three methods where two are enough, and two of them take the same parameter, return the same type and differ only by the case of one letter. The public wrapper adds no check, no conversion and no error handling, so it gives a reader nothing except a second place to look.

The second awkwardness is at the top of the private method. It copies order.Error into a local, tests it for blank, perhaps overwrites it with the first non-blank product Error, and then tests the same local for blank again to decide whether to stop. The lambda over the products makes a third blankness test. The rule behind this is simple: the order's own error wins, otherwise the first product error, otherwise there is none. It has to be worked out from a variable that changes meaning halfway through, in a method whose main job is to post the order.

I make the private method the public Submit and drop the wrapper, and the array overload calls Submit for each order. Inside the loop the argument is a single HHExpNewOrder, so the call binds to the single-order overload and cannot recurse into the array one. The alternative of keeping both and giving the private one a clearer name would cure the confusion over case, but it would leave a forwarding method with no purpose.

The choice of message moves into a private static GetValidationError, which returns the order's Error if it is not blank and otherwise the first non-blank product Error. FirstOrDefault yields null when nothing matches, so the result is either real text or null, and Submit needs only a null check. I considered joining the order error and the product errors into one sequence and taking the first non-blank one. That is shorter, but it would touch ContainProduct even when the order's own error already decides the matter, which the present code does not do. The early return keeps that laziness.

Take an order whose Error is two spaces and whose products have the errors "" and "Weight missing". Today the first test finds the local blank, the product query gives "Weight missing", the second test passes, ErrorMessage becomes that text and the result is false. With the new lines GetValidationError skips the blank order error and returns "Weight missing", the null check passes, and ErrorMessage and the result are the same.

Now take an order whose Error is an empty string and whose products all have blank errors. Today the local ends up null and the method goes on to the request. With the new lines the helper returns null and Submit goes on in the same way. If Error is "Postcode missing", both forms stop with that text, whatever the products say. An order that is already submitted returns true before any validation is read, and that check stays first.

The window hands Submit to ThreadProxy.Execute as a method group, once with the current order and once with an array of all the orders. Both overloads keep their names, parameter types and bool result, so those calls should resolve just as they do now. Validation also stays ahead of the try block, so an exception thrown while reading an Error property still escapes and is not turned into an ErrorMessage. Two comments need care: the summary on the single-order method should point to the helper for the precedence rule, and the summary on GetParams mentions submit by its old spelling.

A test should pin the precedence: an order error beats a product error, a blank order error falls through to the first non-blank product error, and an already submitted order returns true even when it has an error. For the array overload, it is worth checking that the result is that of the last order and that an empty array gives false. The cases that stop at validation or at the submitted check need no server, since they return before any request is built.

@@ -174,11 +174,6 @@
             }
         }
 
-        public bool Submit(HHExpNewOrder order)
-        {
-            return submit(order);
-        }
-
         /// <summary>
         /// 逐个提交，返回最后一个订单的结果，失败原因记在各自的 ErrorMessage。
         /// </summary>
@@ -188,29 +183,25 @@
             bool result = false;
             foreach (HHExpNewOrder order in orders)
             {
-                result = submit(order);
+                result = Submit(order);
             }
             return result;
         }
 
         /// <summary>
-        /// An order already submitted returns true without a second request. Otherwise the order's
-        /// own Error is checked first, then the first non-blank product Error, and that text
-        /// becomes ErrorMessage. Exceptions from building, sending or parsing the request are
-        /// caught and stored as ErrorMessage, and the method returns false.
-        /// </summary>
-        private bool submit(HHExpNewOrder order)
+        /// An order already submitted returns true without a second request. Otherwise the text
+        /// from GetValidationError, if there is any, becomes ErrorMessage and nothing is sent.
+        /// Exceptions from building, sending or parsing the request are caught and stored as
+        /// ErrorMessage, and the method returns false.
+        /// </summary>
+        public bool Submit(HHExpNewOrder order)
         {
             if (order.IsSubmitted)
             {
                 return true;
             }
-            string error = order.Error;
-            if (string.IsNullOrWhiteSpace(error))
-            {
-                error = order.ContainProduct.Select(p => p.Error).FirstOrDefault(e => !string.IsNullOrWhiteSpace(e));
-            }
-            if (!string.IsNullOrWhiteSpace(error))
+            string error = GetValidationError(order);
+            if (error != null)
             {
                 order.ErrorMessage = error;
                 return false;
@@ -237,10 +228,25 @@
         }
 
         /// <summary>
+        /// Returns the text that stops the order from being sent: the order's own Error when it is
+        /// not blank, otherwise the first non-blank product Error. Returns null when neither the
+        /// order nor any product has an error.
+        /// </summary>
+        private static string GetValidationError(HHExpNewOrder order)
+        {
+            string error = order.Error;
+            if (!string.IsNullOrWhiteSpace(error))
+            {
+                return error;
+            }
+            return order.ContainProduct.Select(p => p.Error).FirstOrDefault(e => !string.IsNullOrWhiteSpace(e));
+        }
+
+        /// <summary>
         /// Builds an anonymous object whose property names become the JSON keys verbatim, including
         /// the capitalised Consignee, Shipper and ItemArr blocks. mail_cargo_type is the dictionary
         /// key, and ItemArr has one entry per product in ContainProduct order. A null
-        /// Shipping_method or sender throws NullReferenceException, which submit records as the
+        /// Shipping_method or sender throws NullReferenceException, which Submit records as the
         /// order's ErrorMessage.
         /// </summary>
         private static string GetParams(HHExpNewOrder order, SendAddressInfo sender)
